The animation blends in the player animation controller are frame-rate dependent. Every eased value (speed, move type, direction, height, tense, look-at weight and the idle variation) steps toward its target by a factor of deltaTime times a rate. Players therefore blend at different speeds on fast and slow devices. On any frame longer than 0.1 seconds the blend parameters jump straight onto their targets, so a hitch makes the pose pop. The easing should take the same time at any frame rate, never snap on a long frame, and keep today's rise and fall rates.

Every smoothed animator parameter in this controller is updated with the same pattern: `Mathf.Lerp(previous, target, Time.deltaTime * rate)`. It appears in the speed easing in OnCommonUpdate (rate 5 while rising, 7 while falling), in the NOTTING idle and move branch for Move_Type, DirMove and Tense (rate 10), in the goalkeeper ready stances for DirMove and Height (rate 10), in UpdateIdle for the Random blend (rate 10), and in OnAnimatorIK for lookWeight (rate lookSmoother). The pattern looks time-based because it multiplies by deltaTime, but it is not.

The fraction of the gap closed in one frame is linear in deltaTime, while the compounding across frames is geometric. Over the same tenth of a second at rate 10, a 60 fps run applies a factor of about 0.1667 six times and closes 1 − 0.8333^6, about 66.5 percent. A 30 fps run applies 0.3333 three times and closes 1 − 0.6667^3, about 70.4 percent. A 10 fps run applies a factor of exactly 1 once and closes 100 percent. The same animation therefore settles at different speeds on different hardware, and the slower the device, the harsher the blend.

The worse problem is the clamp. Mathf.Lerp clamps its third argument to 1, so once deltaTime times the rate reaches 1 the value lands exactly on its target. For the blends at rate 10 that happens on any frame of 0.1 seconds or more. For speed it happens at about 0.2 seconds while rising and about 0.143 while falling. A single hitch, such as a garbage collection, scene load or the frame after a pause, makes Move_Type, DirMove, Height and the idle Random value jump. That is exactly the pop the blend trees are there to hide.

The correct form is exponential decay: close a fraction of 1 − e^(−rate·dt) per frame. Applying that twice with dt/2 gives exactly what one application with dt gives, so the result depends only on elapsed time. For small rate·dt the factor is very close to rate·dt, so the feel at normal frame rates barely changes. I will put this in one small static helper, Damp(current, target, rate, deltaTime). Every easing site calls it, so the rule lives in one place instead of eight copies.

I could have kept Lerp and clamped deltaTime to a maximum, or switched to Mathf.SmoothDamp. A clamp hides the snap but leaves the frame-rate dependence and adds an arbitrary constant. SmoothDamp needs a velocity field per smoothed value and is parameterised by smooth time rather than rate. That would mean seven new fields and a retune of every blend, with a critically damped curve that feels different from the present one. The exponential helper keeps the existing rates as they are, needs no per-value state beyond the m_Prev fields the class already has, and keeps the shape of the current easing curve.

The rates are currently bare literals scattered through the method bodies: 5f and 7f in the speed line, and 10f six times. Now that each site calls the same helper, I will name them SPEED_RISE_RATE, SPEED_FALL_RATE and BLEND_RATE and declare them next to the m_Prev fields that they drive. The values stay 5, 7 and 10, so tuning remains where it was. The constants sit beside the fields whose behaviour they define, and their doc comment says they are per-second rates.

In the speed easing I will also pull the target magnitude and the chosen rate into locals. The present line evaluates `data.kVal.magnitude` twice inside a single expression with a nested conditional. The choice between rise and fall rate stays exactly as it is: `fSpeed <= target` picks the rise rate, otherwise the fall rate. So the asymmetry of slowing down a little faster than speeding up is preserved.

As an example, take the case the current comment already documents: dt 0.02, speed 2, target 4. Today the factor is 0.02·5 = 0.1, so the new speed is 2.2. With the helper the factor is 1 − e^(−0.1), about 0.0952, so the new speed is about 2.19. Two frames of 0.01 give the same 2.19 under the new code, because the speed approaches from below and stays on the rise rate. Under the present code the two frames give 1 − 0.95², a factor of 0.0975, and a speed of 2.195, which is not the same as one frame of 0.02. That small mismatch is the frame-rate dependence in miniature. The comment above the speed easing has to be rewritten to give these new numbers and to name the constants instead of the bare multipliers.

The second example is a hitch. Take a frame of dt 0.25 with m_PrevDirMove at 0 and a target of 1. Today the factor is 2.5, clamped to 1, so DirMove jumps to 1 in one frame. With the helper the factor is 1 − e^(−2.5), about 0.918, so DirMove reaches about 0.92 and the last few percent blend in on the following frames. For speed rising at the same dt, today also snaps. The new code closes 1 − e^(−1.25), about 71 percent.

Edge cases need to behave as they do now. When Time.deltaTime is 0, for example while paused with timeScale 0, today's Lerp gets t = 0 and returns the previous value. The helper returns the current value early when deltaTime is 0 or less, so nothing moves, as before. lookSmoother is a public inspector field that someone can set to 0 or below. Today Lerp clamps a non-positive t to 0, so the look weight freezes. The helper checks for a non-positive rate and returns the current value, which gives the same freeze. The guards also keep Mathf.Exp from being fed a positive exponent, which would make the factor negative. Very large rate·dt pushes e^(−x) toward 0 and the factor toward 1, so the result can reach the target but never passes it, just as the clamp never let Lerp pass it.

The look-at weight needs its documentation updated too. The summary above OnAnimatorIK says the weight moves toward its target at rate deltaTime times lookSmoother. That stops being true. It becomes time-based easing at lookSmoother per second, and the summary should say that, including that a non-positive lookSmoother leaves the weight unchanged. The comment inside the NOTTING branch says Move_Type is eased at deltaTime*10, so it must name BLEND_RATE and say the easing is time-based. The doc comment on the four m_Prev fields talks about each Lerp moving a fraction of the way, and I will reword it so the fraction is tied to frame length.

Some things do not change. Which parameters are set, their names, their targets and the order in which they are written all stay the same. The Tense target logic, the dribble and celebration triggers, the catch handling and the kick mapping are untouched. The celebration branch still reads the eased Speed and compares it with 0.1 and 2. Because the eased speed differs from today's by well under one percent per frame at normal frame rates, those thresholds behave the same in practice. InitMecanim and UpdateMecanim keep their signatures, so the player class that calls them is unaffected. The helper is static and protected, so a derived controller can reuse it, and it touches no instance state.

A test should pin down the helper on its own, since it is pure. Damp(0, 1, 10, 0.1) should give about 0.632. Two calls with dt 0.05 should match one call with dt 0.1 within float tolerance. A rate of 0, a negative rate and a dt of 0 should each return the input unchanged. A huge dt should give a value at or just below the target, never past it. For the speed path, a check should confirm that rising uses rate 5 and falling uses rate 7. For example, from 4 toward 2 at dt 0.02 the result should be about 4 − 2·(1 − e^(−0.14)), about 3.74, while the opposite direction gives about 2.19.

@@ -23,8 +23,9 @@
     protected float m_fDistOfBall;
 
     /// <summary>
-    /// These four hold last frame's eased animator values, so each Lerp moves a fraction of the way
-    /// toward the new target instead of snapping to it.
+    /// These four hold last frame's eased animator values, so each step moves a fraction of the way
+    /// toward the new target instead of snapping to it. The fraction depends on the frame length,
+    /// so a blend takes the same time at any frame rate.
     /// </summary>
     protected float m_PrevMoveType;
     protected float m_PrevDirMove;
@@ -32,6 +33,14 @@
     protected float m_PrevTense;
 
     /// <summary>
+    /// Easing rates per second for the animator blends. Speed rises more slowly than it falls;
+    /// the blend floats (move type, direction, height, tense and idle variation) share one rate.
+    /// </summary>
+    protected const float SPEED_RISE_RATE = 5f;
+    protected const float SPEED_FALL_RATE = 7f;
+    protected const float BLEND_RATE = 10f;
+
+    /// <summary>
     /// Previous and current animation state; OnCommonUpdate releases the player's rotation on any
     /// frame where they differ.
     /// </summary>
@@ -50,8 +59,9 @@
     /// <summary>
     /// Look-at IK toward the ball marker, skipped once the match has ended or while celebration is
     /// the valid play mode. The target weight is distance times 0.05, so a ball 10 units away aims
-    /// for 0.5 and a ball 2 units away aims for 0.1. The weight moves toward that target at rate
-    /// deltaTime times lookSmoother.
+    /// for 0.5 and a ball 2 units away aims for 0.1. The weight moves toward that target with
+    /// time-based easing at rate lookSmoother per second, so the head turns at the same pace at
+    /// any frame rate; a lookSmoother of 0 or below leaves the weight where it is.
     /// </summary>
     private void OnAnimatorIK()
     {
@@ -65,7 +75,7 @@
 
                 float fLook = fwd.magnitude * 0.05f;
 
-                lookWeight = Mathf.Lerp(lookWeight, fLook, Time.deltaTime * lookSmoother);
+                lookWeight = Damp(lookWeight, fLook, lookSmoother, Time.deltaTime);
                 m_kAnimator.SetLookAtPosition(lookAtObj.transform.position);
                 m_kAnimator.SetLookAtWeight(lookWeight);
             }
@@ -90,11 +100,14 @@
             OnEventEnd();
         }
 
-        // Speed eases toward the data velocity's magnitude, rising at rate deltaTime*5 and falling
-        // at deltaTime*7, so the player slows down a little faster than he speeds up. At dt 0.02,
-        // speed 2 and target 4, the new value is 2 + 2*0.1 = 2.2.
+        // Speed eases toward the data velocity's magnitude, rising at SPEED_RISE_RATE and falling
+        // at SPEED_FALL_RATE, so the player slows down a little faster than he speeds up. The
+        // easing is time based: at dt 0.02, speed 2 and target 4, the fraction is
+        // 1 - e^(-0.1), about 0.095, giving about 2.19, and two frames of dt 0.01 give the same.
         float fSpeed = m_kAnimator.GetFloat("Speed");
-        m_kAnimator.SetFloat("Speed", Mathf.Lerp(fSpeed, data.kVal.magnitude, fSpeed <= data.kVal.magnitude ? Time.deltaTime * 5f : Time.deltaTime * 7f));
+        float fTargetSpeed = data.kVal.magnitude;
+        float fSpeedRate = fSpeed <= fTargetSpeed ? SPEED_RISE_RATE : SPEED_FALL_RATE;
+        m_kAnimator.SetFloat("Speed", Damp(fSpeed, fTargetSpeed, fSpeedRate, Time.deltaTime));
         m_kAnimator.SetInteger("AnimStateType", (int)data.eAnimState);
         m_kAnimator.SetInteger("AnimMoveType", (int)data.eAnimMove);
 
@@ -150,11 +163,12 @@
                     case eAnimMoveType.GK_IDLE:
 
                         // Move_Type receives the move enum's integer value divided by 1000, eased
-                        // at deltaTime*10, so a change of move type blends across several frames.
-                        m_PrevMoveType = Mathf.Lerp(m_PrevMoveType, (int)data.eAnimMove / 1000f, Time.deltaTime * 10f);
+                        // over time at BLEND_RATE, so a change of move type blends across several
+                        // frames at the same pace whatever the frame rate.
+                        m_PrevMoveType = Damp(m_PrevMoveType, (int)data.eAnimMove / 1000f, BLEND_RATE, Time.deltaTime);
                         m_kAnimator.SetFloat("Move_Type", m_PrevMoveType);
 
-                        m_PrevDirMove = Mathf.Lerp(m_PrevDirMove, data.fAnimMoveParam1, Time.deltaTime * 10f);
+                        m_PrevDirMove = Damp(m_PrevDirMove, data.fAnimMoveParam1, BLEND_RATE, Time.deltaTime);
                         m_kAnimator.SetFloat("DirMove", m_PrevDirMove);
 
                         // Tense targets 1 for either GK_Tense strategy and 0 for every other
@@ -162,7 +176,7 @@
                         float tense = (data.eAiStrategy == eAIStrategy.GK_Tense) ? 1 : 0;
                         tense = (data.eAiStrategy == eAIStrategy.GK_Tense_2) ? 1 : tense;
 
-                        m_PrevTense = Mathf.Lerp(m_PrevTense, tense, Time.deltaTime * 10f);
+                        m_PrevTense = Damp(m_PrevTense, tense, BLEND_RATE, Time.deltaTime);
                         m_kAnimator.SetFloat("Tense", m_PrevTense);
                         
                         // The dribble trigger fires only for the ball holder. The player index
@@ -222,10 +236,10 @@
                     case eAnimMoveType.GK_IDLE_DANGER:
                     case eAnimMoveType.GK_IDLE_BALL:
 
-                        m_PrevDirMove = Mathf.Lerp(m_PrevDirMove, data.fAnimMoveParam1, Time.deltaTime * 10f);
+                        m_PrevDirMove = Damp(m_PrevDirMove, data.fAnimMoveParam1, BLEND_RATE, Time.deltaTime);
                         m_kAnimator.SetFloat("DirMove", m_PrevDirMove);
 
-                        m_PrevHeight = Mathf.Lerp(m_PrevHeight, data.fAnimMoveParam2, Time.deltaTime * 10f);
+                        m_PrevHeight = Damp(m_PrevHeight, data.fAnimMoveParam2, BLEND_RATE, Time.deltaTime);
                         m_kAnimator.SetFloat("Height", m_PrevHeight);
 
                         if (m_fDistOfBall < 2f)
@@ -423,8 +437,25 @@
 
         // Easing the float toward the integer index lets the blend tree slide between variants,
         // passing through in-between values, instead of switching at once.
-        mLastIndex = Mathf.Lerp(mLastIndex, mCurIndex, Time.deltaTime * 10f);
+        mLastIndex = Damp(mLastIndex, mCurIndex, BLEND_RATE, Time.deltaTime);
         m_kAnimator.SetFloat("Random", mLastIndex);
+    }
+
+    /// <summary>
+    /// Frame-rate independent easing: moves fCurrent toward fTarget by the fraction
+    /// 1 - e^(-rate*dt), so two short frames give the same result as one long frame of the same
+    /// total length. For short frames the fraction is close to rate*dt; for long frames it stays
+    /// below 1 instead of snapping onto the target. A rate or delta time of 0 or below leaves
+    /// fCurrent unchanged.
+    /// </summary>
+    protected static float Damp(float fCurrent, float fTarget, float fRate, float fDeltaTime)
+    {
+        if (fRate <= 0f || fDeltaTime <= 0f)
+        {
+            return fCurrent;
+        }
+
+        return Mathf.Lerp(fCurrent, fTarget, 1f - Mathf.Exp(-fRate * fDeltaTime));
     }
 
     private void OnEventCatchBallStart()
